Both test scenes send Awake and Start to every object before their constructors return. A test or the example that wants a scene with a different setup therefore has no way to get it. Changing an enemy count, a weapon index or a root object of its own only takes effect after the scripts have already read their fields. Building a scene should be able to stop short of Awake and Start, so the caller can adjust the scene and then start it the way Unity would. The plain constructors must keep working exactly as they do now.

Today each scene class does all its work in one constructor. It loads the scene, builds and wires the objects, and ends with Host.Send ("Awake") followed by Host.Send ("Start"). The comment above those calls in LevelScene says they come last, after every field and tag is set. That ordering is right for the default setup. It also means that by the time a caller holds the LevelScene or MenuScene, every script has already run whatever its Awake and Start do with those fields.

That is the gap. A test that wants three enemies with a different stop number, a gun built for another weapon index, or an extra root object next to the scene can only change the fields after Start. Fields that scripts read once in Awake or Start, which is probably how EnemyCount and the GameData scripts use theirs, are then ignored. The MenuScene comment even says the GameData scripts load from the saves when Awake is sent. So today a test cannot arrange anything those scripts would see at load time.

What I want is a way to build a scene fully wired but not yet started, and one call that starts it. Starting a loaded scene in Unity means Awake to every object, then Start to every object. Host.Send already does the per-message half of that over the roots of the active scene. So the starting call belongs on Host, as a static Begin that sends Awake and then Start. Each scene's closing lines then become a call to it. That keeps the Awake-before-any-Start rule in one place instead of two copies of the same pair of calls.

For the scenes, I considered a single constructor with an optional parameter, start defaulting to true. Every new LevelScene () and new MenuScene () would still compile. But a class with only an optional-parameter constructor no longer satisfies a new () constraint or a parameterless Activator call, and some test helper may rely on that. So I keep the parameterless constructors and chain them to a new overload with this (true). The overload taking bool start does the actual building. With start true it calls Host.Begin at the end, exactly where the two Send calls stand now. With false it returns a scene that is wired and tagged but has had no messages.

I also considered a Begin method on each scene class instead of on Host. I chose Host because Host.Send reaches every root of the active scene, not just the objects the scene class made. A test that calls Host.Add for an object of its own between construction and Host.Begin therefore gets that object's Awake and Start too, in creation order after the scene's own roots. With the present constructors, an object added after construction never receives Awake or Start unless the test sends them by hand. At that point it would send them a second time to everything else as well.

Take two example inputs. new LevelScene () today builds the level and sends Awake, then Start, to every root. Under the new lines the parameterless constructor forwards true, the overload calls Host.Begin, and Begin sends the same two messages in the same order. The result is identical, and so is everything Program and the level tests read afterwards, such as level.enemyCount.enemiesNumber. new LevelScene (false) builds the same objects, with enemyCount.enemiesNumber at 3 and no script yet started. A test can set enemiesNumber to 1 and then call Host.Begin, and EnemyCount probably sees 1 at its Start rather than 3.

The same holds for MenuScene. new MenuScene () still ends with Awake and Start, so the example's check of menu.cud.apiKey behaves as before. new MenuScene (false) leaves CloudUserData and PlayerData on GameData built but not yet loaded from the saves. A test can then prepare what they will load before calling Host.Begin.

There are some edge cases. Host.Begin is not guarded against being called twice. Calling it after a scene built with start true would send a second Awake and Start to every root. The doc comment on Host.Begin says so rather than adding state to Host, which is otherwise stateless. Begin also acts on the active scene only. Since each scene constructor loads its scene first, calling it right after building a scene reaches that scene. Children made with Host.Child still get nothing of their own, as the Child comment already says, because Begin is built on Send.

The comment above LevelScene's closing calls must not turn false. It becomes a statement that Awake and Start come last unless the caller holds them back. MenuScene's closing lines have no comment of their own, so they only change to the conditional call. The comment about loading first emptying the object list stays true for both constructors, because the chaining means the load still runs before any object is made.

A test should pin down both paths. new LevelScene () must leave the scene started exactly as before, for instance enemyCount.enemiesNumber unchanged from what the existing assertions expect after the lift and enemy checks. new LevelScene (false) followed by a change to enemyCount.enemiesNumber and then Host.Begin must show the scripts working from the changed value. A root added with Host.Add before Host.Begin should be shown to receive Start.

@@ -36,6 +36,16 @@
 		foreach (FieldInfo field in script.GetType ().GetFields ().Where (f => f.FieldType == typeof (Text) && f.GetValue (script) == null)) {
 			field.SetValue (script, Add<Text> (field.Name));
 		}
+	}
+
+	/// <summary>
+	/// Sends Awake to every root of the active scene, then Start, as Unity does once a scene has
+	/// loaded. A scene built with start set to false waits for this call, so its fields can be
+	/// changed first; calling it again sends both messages a second time.
+	/// </summary>
+	public static void Begin () {
+		Send ("Awake");
+		Send ("Start");
 	}
 
 	// Sends a message to each object of the scene, as Unity sends Awake, Start and Update.
@@ -68,7 +78,14 @@
 	public LoadAsyncScene loading;
 	public SceneLoader menuButton;
 
-	public LevelScene () {
+	public LevelScene () : this (true) {
+	}
+
+	/// <summary>
+	/// With start false the scene is built and wired but gets no Awake or Start; the caller can
+	/// change its fields or add roots of its own and then call Host.Begin.
+	/// </summary>
+	public LevelScene (bool start) {
 		// Loading first empties the object list, so it must come before any object of this scene
 		// is made.
 		SceneManager.LoadScene ("Level");
@@ -138,9 +155,11 @@
 		loading.loadingBar = Host.Child ("Loading bar", pause).AddComponent<Slider> ();
 		Host.Texts (loading);
 
-		// Awake and Start come last, after every field and tag is set.
-		Host.Send ("Awake");
-		Host.Send ("Start");
+		// Awake and Start come last, after every field and tag is set, unless the caller holds
+		// them back to change fields first.
+		if (start) {
+			Host.Begin ();
+		}
 	}
 }
 
@@ -158,7 +177,14 @@
 	public UpdateObject update;
 	public RestoreObject restore;
 
-	public MenuScene () {
+	public MenuScene () : this (true) {
+	}
+
+	/// <summary>
+	/// With start false the scene is built and wired but gets no Awake or Start, so GameData has
+	/// not yet loaded from the saves; the caller starts it with Host.Begin.
+	/// </summary>
+	public MenuScene (bool start) {
 		SceneManager.LoadScene ("Menu");
 		// Both scripts on GameData load from the saves when Awake is sent below.
 		GameObject gameData = new GameObject ("GameData") { tag = "GameData" };
@@ -198,7 +224,8 @@
 		restore.idText = store.idText;
 		Host.Texts (restore);
 
-		Host.Send ("Awake");
-		Host.Send ("Start");
+		if (start) {
+			Host.Begin ();
+		}
 	}
 }
